The stag's flee and catch behaviour can't be tuned per stag. The range where it starts running (70 units), the distance where it counts as caught (4 units) and the pause before the death clip (1.5 seconds) are written into each of the three level methods. `thresholdDist` looks like a setting but is never read.

Designers should be able to set these three values per stag in the inspector. Existing scenes must behave exactly as they do now unless someone changes the values. The header comment and field comments should describe the new behaviour accurately.

Each frame, Update picks one of LevelTwoBehavior, LevelFourBehavior or LevelSixBehavior by scene name. Each one finds its predator in its own way and measures the distance to the stag. The three methods then run an identical block. While the distance is strictly below 70, strictly above 4, and the hit has not happened, the stag faces movableObject, plays the run clip and moves toward it at runSpeed. At 4 or closer it plays getHit once, schedules Death through Invoke after 1.5 seconds, and sets is_death_animation_played so later frames do nothing more.

All three numbers are literals, and each is written out in all three level methods, with 4 appearing twice in each. Anyone who wants a skittish stag that bolts from further away, or a predator that catches at a larger radius, has to edit code. They also have to remember to change every copy. The death delay is tied to how long the getHit clip reads on screen. If that clip changes, the 1.5 has to be found three times.

The file already has a public thresholdDist field with a default of 20. Its comment says plainly that it is not read and that the flee range is written as 70. Wiring thresholdDist in as the flee range is tempting, but I reject it. Its default of 20 differs from the 70 that actually applies. Any stag already saved in a scene carries 20, or whatever someone typed there, so reading it would shrink the flee range silently everywhere. The name also does not say which threshold it is. I leave the field exactly as it is, because other scenes or scripts may rely on it. I only correct its comment so it points to the real setting.

Instead I add three public fields beside the existing tunables: fleeDistance defaulting to 70, catchDistance defaulting to 4, and deathDelay defaulting to 1.5f. Each gets a summary comment in the style of the existing field comments. When Unity loads a component whose saved data lacks a field, that field keeps its initializer. So every stag already placed in a scene picks up 70, 4 and 1.5 and behaves as it does today.

With the literals gone, the three identical blocks would differ only in which fields they read, and they would read the same ones. I move the block into one private method, FleeOrGetCaught, which takes the measured distance. Each level method keeps its own predator lookup and distance calculation: Lion then Rhino tag for level two, Lion tag only for level four, the object named LIONESS for level six. Each then passes the distance along. This keeps the predator differences in the level methods, where the existing comments explain them. The new settings are read in exactly one place.

Inside the helper, the comparisons stay exactly as they are now. The run branch needs dist strictly less than fleeDistance and strictly greater than catchDistance, plus the flag still false. The catch branch fires when dist is less than or equal to catchDistance. The run clip, the LookAt, the MoveTowards call with runSpeed * Time.deltaTime, the getHit clip, the flag and the call to Death by name do not change. Only Invoke("Death", 1.5f) becomes Invoke("Death", deathDelay).

Take the defaults first. At a distance of 80 the first condition fails, 80 is not at most 4, and nothing moves, just as now. At 30 the stag runs toward movableObject, as now. At 3 the hit clip plays and Death follows after 1.5 seconds, as now. Exactly 70 does nothing and exactly 4 triggers the catch, which matches the current strict and non-strict bounds.

Now a tuned stag with fleeDistance 40 and catchDistance 6. At a distance of 50 the present code runs because 50 is below 70, while the new code leaves it standing because 50 is not below 40. At a distance of 5 the present code still runs because 5 is above 4. The new code starts the hit sequence because 5 is at most 6, and Death plays deathDelay seconds later.

A designer could set catchDistance at or above fleeDistance. Then the run branch can never be true, and the stag stands still until the predator reaches catchDistance, when it is caught. That is a consistent outcome, not a crash, so I do not clamp the values. A negative catchDistance would mean the stag is never caught, because a distance cannot go below zero. A sensible deathDelay is zero or more. These are inspector choices, and the field comments say what each value means. The Hunter death check in Update and the scene dispatch are untouched.

Several comments become false and need correcting. The file header states the 4 and 70 units and the 1.5 seconds, so it should name the settings and give those numbers as defaults. The explanatory comment in the level-two method about the strict bounds, with its 80, 30 and 3 examples, moves into the helper with the field names and the defaults. The Invoke comment now speaks of deathDelay. The thresholdDist comment now names fleeDistance as the real flee range.

A test would place a predator at fixed distances from a stag with default settings. It should confirm no movement at 80 and at exactly 70, movement toward movableObject at 30, and the hit sequence at exactly 4 and at 3. The sequence must start only once, with Death invoked after the configured delay. A second case should set fleeDistance to 40 and catchDistance to 6 and check the 50 and 5 examples above. It should also confirm that this works the same whichever of the three scenes drives it.

@@ -1,8 +1,9 @@
 /*
  * Drives a prey animal in levels two, four and six. Start caches clips, mutes audio when the
  * volume setting is off and places it 50 to 100 units along +z from PlayerPosition. Each frame,
- * the level method measures the distance to its predator: between 4 and 70 units it runs toward
- * movableObject; at 4 or closer it plays the hit clip once and plays death 1.5 seconds later. When
+ * the level method measures the distance to its predator: strictly between catchDistance (4 by
+ * default) and fleeDistance (70 by default) it runs toward movableObject; at catchDistance or
+ * closer it plays the hit clip once and plays death deathDelay (1.5 by default) seconds later. When
  * the Hunter's lion or rhino health controller reports death, the object is destroyed after a
  * 3-second delay.
  */
@@ -29,9 +30,22 @@
     private GameObject Player;
     public float runSpeed = 5;
     /// <summary>
-    /// This field is not read; the flee range is written in the level methods as 70.
+    /// This field is not read; the flee range is set by fleeDistance.
     /// </summary>
     public float thresholdDist = 20;
+    /// <summary>
+    /// The stag runs while its predator is closer than this many units and farther than
+    /// catchDistance.
+    /// </summary>
+    public float fleeDistance = 70;
+    /// <summary>
+    /// At this many units or closer the stag is caught: the hit clip plays once and death follows.
+    /// </summary>
+    public float catchDistance = 4;
+    /// <summary>
+    /// Seconds between the start of the hit clip and the death clip.
+    /// </summary>
+    public float deathDelay = 1.5f;
 
 	void Start () {
 		LoadAnimationClips();
@@ -121,22 +135,25 @@
         }
 
 		float dist = Vector3.Distance(lionObj.transform.position,transform.position);
-		// The run happens only strictly between 4 and 70 units, and only before the hit. For
-		// example, at 80 units nothing is played or moved, at 30 it runs, and at 3 the hit
-		// sequence starts.
-		if(dist < 70 && dist > 4 && !is_death_animation_played) {
+		FleeOrGetCaught(dist);
+	}
+	// Shared by the level methods. The run happens only strictly between catchDistance and
+	// fleeDistance, and only before the hit. With the defaults of 4 and 70, at 80 units nothing
+	// is played or moved, at 30 it runs, and at 3 the hit sequence starts.
+	void FleeOrGetCaught(float dist){
+		if(dist < fleeDistance && dist > catchDistance && !is_death_animation_played) {
 			transform.LookAt(movableObject.position);
 			GetComponent<Animation>().Play(run.name);
 			transform.position = Vector3.MoveTowards(transform.position, movableObject.position, runSpeed * Time.deltaTime);
 		} else {
-			if(dist <= 4) {
+			if(dist <= catchDistance) {
                 if (!is_death_animation_played)
                 {
                     GetComponent<Animation>().Play(getHit.name);
-                    // Invoke calls Death by name after 1.5 seconds, so the hit clip plays first.
-                    // The flag set next keeps later frames from restarting the sequence or the
-                    // run.
-                    Invoke("Death", 1.5f);
+                    // Invoke calls Death by name after deathDelay seconds, so the hit clip plays
+                    // first. The flag set next keeps later frames from restarting the sequence
+                    // or the run.
+                    Invoke("Death", deathDelay);
                     is_death_animation_played = true;
                 }
 			}
@@ -147,39 +164,13 @@
 		// Level four looks only for the Lion tag.
 		GameObject lionObj = GameObject.FindGameObjectWithTag("Lion");
 		float dist = Vector3.Distance(lionObj.transform.position,transform.position);
-		if(dist < 70 && dist > 4 && !is_death_animation_played) {
-			transform.LookAt(movableObject.position);
-			GetComponent<Animation>().Play(run.name);
-			transform.position = Vector3.MoveTowards(transform.position, movableObject.position, runSpeed * Time.deltaTime);
-		} else {
-			if(dist <= 4) {
-                if (!is_death_animation_played)
-                {
-                    GetComponent<Animation>().Play(getHit.name);
-                    Invoke("Death", 1.5f);
-                    is_death_animation_played = true;
-                }
-			}
-		}
+		FleeOrGetCaught(dist);
 	}
 	//Level 6 bahaviour.
 	void LevelSixBehavior(){
 		// Level six tracks the object named LIONESS rather than a tag.
 		GameObject lionObj = GameObject.Find("LIONESS");
 		float dist = Vector3.Distance(lionObj.transform.position,transform.position);
-		if(dist < 70 && dist > 4 && !is_death_animation_played) {
-			transform.LookAt(movableObject.position);
-			GetComponent<Animation>().Play(run.name);
-			transform.position = Vector3.MoveTowards(transform.position, movableObject.position, runSpeed * Time.deltaTime);
-		} else {
-			if(dist <= 4) {
-                if (!is_death_animation_played)
-                {
-                    GetComponent<Animation>().Play(getHit.name);
-                    Invoke("Death", 1.5f);
-                    is_death_animation_played = true;
-                }
-			}
-		}
+		FleeOrGetCaught(dist);
 	}
 }
